Setting a password in the user form is done blind. Both password inputs are always masked, and nothing beside them says whether the two entries agree, so a typo is hard to find and usually means retyping both. Let the person filling in the form show and hide what they typed, in both fields together, and mark next to the confirmation whether it equals the password once something has been entered there. Passwords must be masked again each time the dialog is reopened. Validation, saving and the existing labels stay as they are.

The form builds its password and confirmation fields as two HxInputText components, and each gets its Type as the fixed value InputType.Password. No state in this class could change that, and neither input carries anything beyond its label, attributes and binding. Someone who types a password twice sees two rows of dots and has no way to inspect either one.

Take a password of harbor-42 and a confirmation of harbor-24. Under the present lines both values reach ModelItem through their ValueChanged callbacks, both stay masked, and these lines give no sign that they differ. A validation message probably appears if the model's annotations compare the two, but even then it cannot show which field holds the slip. The usual way out is to clear both and start again.

The need is therefore two small pieces of feedback: a way to read the typed text, and a mark that states whether the entries agree. Both belong in this class, because it already decides each input's Type and already holds both values through ModelItem. Nothing has to be asked of the base class or the model.

For reading the text I use one boolean, _passwordsVisible, for both inputs. A flag per input is the obvious alternative, but the point of revealing is to compare the two, and a state where one is readable and the other masked helps nobody. With one flag, pressing the button on either field switches both Type values between InputType.Text and InputType.Password.

The button goes into the InputGroupEndTemplate of HxInputText, so it sits attached to the input and follows the Bootstrap look of the form. It must have type button. A plain button inside a form submits it by default, and here that would run validation and possibly Save when all the person wanted was to look at the password.

The button shows only an icon, so it needs an accessible name and a state. I reuse the field's own localized label for the name and expose the state through aria-pressed, written as the strings true and false, because a false boolean attribute would simply be left out of the markup. Wording such as show password would read a little better, but it needs new localized entries in every language, and a pressed state on a button named after the field already carries the meaning.

The mark beside the confirmation follows a simple rule. While ConfirmPassword is null or empty, nothing is drawn. Otherwise the two strings are compared with the ordinary equality operator, and the result is a green CheckCircle or a red XCircle. The shapes differ as well as the colours, so the mark does not rely on colour vision. Drawing nothing for an empty confirmation matters when an existing user is opened and both fields are probably left blank, since a green tick there would claim something about a password nobody entered.

With the earlier input, harbor-42 against harbor-24 now gives the red mark, and one press of the button shows both texts so the swapped digits can be seen. Correcting the confirmation to harbor-42 turns the mark green. If the password is then changed to harbor-43 while the confirmation stays, the mark goes red again, because it is recomputed from both values on each render rather than remembered from the last change to the confirmation.

I leave the moment of binding alone. HxInputText hands over its value on change by default, so the mark moves when a field is left, not on every key. Binding on each keystroke would make the mark livelier, but field validation would then run on each keystroke too, and messages could appear before the person has finished typing. That is a worse trade for a form whose validation is meant to stay as it is. Clicking the button takes focus from the input, so a half-typed value is handed over before the text is revealed.

Masking has to come back when the dialog is reopened. The flag lives in the Users component, which outlives any single opening of the modal, so without a reset a password typed for the next user would appear in clear text from the first character. I attach HidePasswords to the OnClosed callback of HxModal, which fires once the modal is hidden, whatever closed it. Resetting in each action that opens the dialog would also work, but it means touching every such path and remembering the next one.

The two inputs now need the same template, the same Type expression and the same attributes, so writing them out twice would double every future change. I build both in one method that takes the label, value, setter, expression and whether to draw the mark. The ValueExpression is still written at the place of use as a lambda over ModelItem.Password or ModelItem.ConfirmPassword, so validation messages keep attaching to the right property.

Calling one method twice under hand-written sequence numbers needs care. The two calls sit in separate div elements, but the rule documented on BuildRenderTree asks for numbers that rise through the file, and a shared method cannot honour that for both callers. Wrapping each call in a region, numbered 121 and 131 as the old components were, gives the method its own number space. The comment has to mention this, or the next reader will take the zero for a mistake. OnClosed takes 143 on the modal, and the reference capture moves to 144 so the order still rises.

A readable input also behaves differently in the browser. Text inputs can be spell-checked, and touch keyboards may capitalise the first letter, neither of which is wanted for a password. The shared attribute dictionary therefore turns both off next to the existing new-password hint. The class summary at the top gains a sentence on the new controls, including that they do not influence Save.

A component test should pin down that both inputs start masked, that one press on either button turns both into text inputs and a second press masks them, and that pressing it does not submit the form. It should check the mark for an empty, a differing and an equal confirmation, and for a password changed after the confirmation was filled in. Last, it should reveal the passwords, close the modal, open it again and find both masked. The users page opens this component by its type, and since no parameter is added or renamed there, that use keeps working.

@@ -5,7 +5,10 @@
  * restore, update, delete and print actions are all inherited from GridComponent. This class lays
  * out the markup and binds those members as parameters and callbacks. Component reference captures
  * store the grid, header, modal and dialogs into inherited properties. The modal form edits
- * ModelItem directly, and Save runs only once its data annotations validate.
+ * ModelItem directly, and Save runs only once its data annotations validate. Both password inputs
+ * carry a button that shows or hides the typed text, and the confirmation is marked as equal to
+ * the password or not. These aids only inform the person typing; they never decide whether Save
+ * runs.
  */
 using System.Linq.Expressions;
 using TelriRo.Core.Localization.DependencyInjection;
@@ -37,14 +40,26 @@
     private readonly Dictionary<string, object> _inputUsernameAttributes = new() { { "autocomplete", "off" } };
     /// <summary>
     /// The HTML value "new-password" tells browsers not to fill in a saved password; both password
-    /// inputs share this dictionary.
-    /// </summary>
-    private readonly Dictionary<string, object> _inputPasswordAttributes = new() { { "autocomplete", "new-password" } };
+    /// inputs share this dictionary. Capitalising and spell checking are turned off because the
+    /// inputs become plain text inputs while the passwords are shown.
+    /// </summary>
+    private readonly Dictionary<string, object> _inputPasswordAttributes = new()
+    {
+        { "autocomplete", "new-password" },
+        { "autocapitalize", "off" },
+        { "spellcheck", "false" }
+    };
+    /// <summary>
+    /// True while both password inputs show their text. One flag serves both, so the two entries
+    /// can always be compared by eye.
+    /// </summary>
+    private bool _passwordsVisible;
 
     /// <summary>
     /// Sequence numbers are hand-written literals that rise in source order across the whole file,
     /// and Blazor diffs the tree by them. When editing, keep each call's number a fixed constant
-    /// that is unique among its siblings, never a computed value.
+    /// that is unique among its siblings, never a computed value. A method that is called more than
+    /// once runs inside a region, where its numbers start again at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -62,9 +77,12 @@
         builder.AddAttribute(83, "ShowCloseButton", ShouldCall);
         builder.AddAttribute(84, "BodyTemplate", (RenderFragment)RenderModalBody);
         builder.AddAttribute(138, "FooterTemplate", (RenderFragment)RenderModalFooter);
+        // This component outlives each opening of the modal, so the passwords are masked again
+        // whenever it has closed, whatever closed it.
+        builder.AddAttribute(143, "OnClosed", EventCallback.Factory.Create(this, HidePasswords));
         // The reference is assigned when the render is applied, so Modal stays null until this
         // component has rendered once.
-        builder.AddComponentReferenceCapture(143, value => Modal = (HxModal)value);
+        builder.AddComponentReferenceCapture(144, value => Modal = (HxModal)value);
         builder.CloseComponent();
 
         // ViewItem and GridDialogType are inherited state, read again on each render, so the
@@ -79,6 +97,23 @@
         builder.OpenComponent<PrintDialog>(151);
         builder.AddComponentReferenceCapture(152, value => PrintDialog = (PrintDialog)value);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Switches both password inputs between masked and readable text.
+    /// </summary>
+    private void TogglePasswords()
+    {
+        _passwordsVisible = !_passwordsVisible;
+    }
+
+    /// <summary>
+    /// Masks both password inputs, so the next opening of the modal never starts with readable
+    /// passwords.
+    /// </summary>
+    private void HidePasswords()
+    {
+        _passwordsVisible = false;
     }
 
     private void RenderCardBody(RenderTreeBuilder builder)
@@ -269,30 +304,106 @@
         // Both password inputs stay enabled in every modal mode, unlike the username input.
         builder.OpenElement(119, "div");
         builder.AddAttribute(120, "class", "col-12 col-sm-6");
-        builder.OpenComponent<HxInputText>(121);
-        builder.AddAttribute(122, "Label", Loc.Form["Label_Password"].Value);
-        builder.AddAttribute(123, "Type", InputType.Password);
-        builder.AddAttribute(124, "AdditionalAttributes", _inputPasswordAttributes);
-        builder.AddAttribute(125, "Value", ModelItem.Password);
-        builder.AddAttribute(126, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ModelItem.Password = value));
-        builder.AddAttribute(127, "ValueExpression", (Expression<Func<string>>)(() => ModelItem.Password));
-        builder.CloseComponent();
+        builder.OpenRegion(121);
+        RenderPasswordInput(
+            builder,
+            Loc.Form["Label_Password"].Value,
+            ModelItem.Password,
+            value => ModelItem.Password = value,
+            () => ModelItem.Password,
+            showMatch: false);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(129, "div");
         builder.AddAttribute(130, "class", "col-12 col-sm-6");
-        builder.OpenComponent<HxInputText>(131);
-        builder.AddAttribute(132, "Label", Loc.Form["Label_ConfirmPassword"].Value);
-        builder.AddAttribute(133, "Type", InputType.Password);
-        builder.AddAttribute(134, "AdditionalAttributes", _inputPasswordAttributes);
-        builder.AddAttribute(135, "Value", ModelItem.ConfirmPassword);
-        builder.AddAttribute(136, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ModelItem.ConfirmPassword = value));
-        builder.AddAttribute(137, "ValueExpression", (Expression<Func<string>>)(() => ModelItem.ConfirmPassword));
-        builder.CloseComponent();
+        // Only the confirmation shows the match marker, since it is the second of the two entries.
+        builder.OpenRegion(131);
+        RenderPasswordInput(
+            builder,
+            Loc.Form["Label_ConfirmPassword"].Value,
+            ModelItem.ConfirmPassword,
+            value => ModelItem.ConfirmPassword = value,
+            () => ModelItem.ConfirmPassword,
+            showMatch: true);
+        builder.CloseRegion();
         builder.CloseElement();
 
         // Closes the row div opened before the first field, so all four inputs share one Bootstrap
         // row.
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds one password input with the show/hide button at its end. It is called once for each
+    /// password field, each time inside a region, so its sequence numbers start at 0.
+    /// </summary>
+    private void RenderPasswordInput(
+        RenderTreeBuilder builder,
+        string label,
+        string value,
+        Action<string> valueChanged,
+        Expression<Func<string>> valueExpression,
+        bool showMatch)
+    {
+        builder.OpenComponent<HxInputText>(0);
+        builder.AddAttribute(1, "Label", label);
+        builder.AddAttribute(2, "Type", _passwordsVisible ? InputType.Text : InputType.Password);
+        builder.AddAttribute(3, "AdditionalAttributes", _inputPasswordAttributes);
+        builder.AddAttribute(4, "Value", value);
+        builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
+        // The caller passes the lambda over ModelItem itself, so validation messages still map to
+        // the right property.
+        builder.AddAttribute(6, "ValueExpression", valueExpression);
+        builder.AddAttribute(7, "InputGroupEndTemplate", (RenderFragment)(endBuilder =>
+        {
+            if (showMatch)
+            {
+                RenderPasswordMatch(endBuilder);
+            }
+
+            RenderPasswordToggle(endBuilder, label);
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Marks whether the confirmation equals the password. Nothing is drawn while the confirmation
+    /// is empty, so untouched fields are not reported as matching.
+    /// </summary>
+    private void RenderPasswordMatch(RenderTreeBuilder builder)
+    {
+        if (string.IsNullOrEmpty(ModelItem.ConfirmPassword))
+        {
+            return;
+        }
+
+        var matches = ModelItem.Password == ModelItem.ConfirmPassword;
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "class", matches ? "input-group-text text-success" : "input-group-text text-danger");
+        // The icons differ in shape too, so the marker does not depend on colour alone.
+        builder.OpenComponent<HxIcon>(10);
+        builder.AddAttribute(11, "Icon", matches ? BootstrapIcon.CheckCircle : BootstrapIcon.XCircle);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The button is named after its field and reports its state through aria-pressed, because it
+    /// shows only an icon.
+    /// </summary>
+    private void RenderPasswordToggle(RenderTreeBuilder builder, string label)
+    {
+        builder.OpenElement(12, "button");
+        // Without an explicit type the button would submit the form.
+        builder.AddAttribute(13, "type", "button");
+        builder.AddAttribute(14, "class", "btn btn-outline-secondary");
+        builder.AddAttribute(15, "aria-label", label);
+        builder.AddAttribute(16, "aria-pressed", _passwordsVisible ? "true" : "false");
+        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, TogglePasswords));
+        builder.OpenComponent<HxIcon>(18);
+        builder.AddAttribute(19, "Icon", _passwordsVisible ? BootstrapIcon.EyeSlash : BootstrapIcon.Eye);
+        builder.CloseComponent();
         builder.CloseElement();
     }
 
